While fire is on, every touch fires a new pair of shots. A player who taps quickly fills the screen with shots and clears whole rows in a moment, which makes the fire power far stronger than its ten seconds suggest. There is no limit on how often the paddle can shoot.

The paddle should fire at most one pair of shots every fifth of a second (12 steps). A touch that comes sooner should be ignored, not saved for later. When the power is removed, the next fire power should be able to shoot at once.

Today `Shoot` checks only whether `_fireStepsLeft` is above zero. If it is, `Shoot` places two shots at the ends of the paddle through `ObjectManager.AddFire`. `GamePage` calls it on every touch, so the number of shots depends only on how fast the player taps. Ten taps in one second give twenty shots. Each shot can break one brick, so a quick tapper can clear a large part of the level during one fire power. The power is measured in steps, but its strength is not, and that is the gap.

What I want is a minimum gap between pairs of shots. The controller already counts time in `Update` steps, 1/60 s each according to the comment on `FireSteps`. The natural fit is a second countdown kept beside `_fireStepsLeft`. A new constant `ShotCooldownSteps` set to 12 gives a fifth of a second, so at most five pairs per second. A new field `_cooldownStepsLeft` is set to that constant every time a pair actually leaves the paddle. `Update` lowers it toward zero in the same way it lowers `_fireStepsLeft`. `Shoot` refuses to fire while it is above zero.

I also considered another approach the code suggests: capping the number of enabled shots by walking `ObjectManager.GetFires()` in `Shoot` and refusing when too many are in flight. That ties the fire rate to how far shots travel and how soon they hit something. Near a wall of bricks the paddle would fire almost without limit, and in an empty field it would stall. A time-based cooldown behaves the same everywhere. It needs no loop over shots, and it matches how the rest of the controller measures time. I also rejected queuing a touch that arrives during the cooldown so it fires when the cooldown ends. A shot that leaves the paddle some steps after the tap, from wherever the paddle has moved, would feel wrong. The touch is simply dropped, and a comment says so.

The order of the checks in `Shoot` matters. The fire check stays first, so a touch with fire off returns without looking at the cooldown. The cooldown is set only after both `AddFire` calls, so it never starts from a touch that fired nothing. In `Update` the cooldown decrement sits next to the existing fire decrement. It has its own `> 0` guard, so it stops at zero and never goes negative. It runs whether fire is on or off, which lets a pending cooldown run out after the power ends.

Take an example with fire on and the cooldown at zero. A tap fires two shots and sets `_cooldownStepsLeft` to 12. Five `Update` calls later it is 7. A tap then does nothing, while today it would add two more shots. After twelve `Update` calls since the first tap the value is 0, and the next tap fires a pair and sets it back to 12. Now take a player tapping at a steady 10 taps per second. Today that gives 20 shots per second. With the cooldown it gives at most every other tap fired, 10 shots per second. A tap every 12 steps or slower sees no change at all.

`RemoveShots` already disables every shot and sets `_fireStepsLeft` to 0 so the power ends at once. It should also clear the cooldown. Otherwise a fire power picked up right after a reset could ignore its first touch for up to 12 steps, which would look like a missed tap. `EnableFire` I leave alone. Picking up fire while it is active or just ended keeps whatever cooldown remains, at most 12 steps. That is the same limit the player is already under, and clearing it there would allow an extra pair on pickup.

The header comment at the top describes `Shoot` as adding two shots on every touch while the countdown runs. It also says `Update` counts down, as if there were a single timer. Both become incomplete, so I extend the first statement with the 12-step limit and make the second mention both countdowns. The summary on `Shoot` says it does nothing while fire is off. I add the cooldown case so the doc stays accurate for anyone calling it.

Callers keep the same signatures. `ItemController` and the tests call `EnableFire` exactly as before. `GamePage` still calls `Shoot`, `Update`, `RemoveShots` and `Draw` with no new arguments. The visible difference is deliberate and the task asks for it: two `Shoot` calls without twelve `Update` calls between them now produce one pair of shots, not two. `PowerUpTests` probably only checks that fire is enabled and that a touch shoots. It still has to be checked whether any case there fires repeatedly without advancing steps, because such a case would now count fewer shots.

A test should pin down the rule at its boundaries. Call `EnableFire`, then `Shoot` twice in a row, and expect two enabled shots. Run eleven `Update` calls and `Shoot` again, and the count stays at two. One more `Update` and `Shoot` gives four. A second case should call `RemoveShots` right after a shot, then `EnableFire` and `Shoot`, and expect a new pair at once. That proves the cooldown does not carry over a reset. A third should confirm that `Shoot` with fire off still adds nothing, whatever the cooldown holds.

The value 12 is a tuning choice rather than something the code forces. Twelve steps is short enough that normal tapping feels responsive and long enough to stop flooding. Keeping it as a named constant next to `FireSteps` and `ShotSpeed` means it can be tuned in one place, in the same style as the other two.

Nothing else in the controller changes. Shots already in flight move and collide exactly as before in `Update`. A shot still breaks at most one brick in `CheckShotCollision`, and `Draw` is untouched. The feature only decides when `Shoot` is allowed to add shots.

@@ -1,7 +1,8 @@
 /*
  * Gives the paddle a timed fire power. EnableFire starts a countdown of 600 steps, and while it
- * runs Shoot, called on every touch from GamePage.TouchPressed, adds two shots. Update counts
- * down, moves each enabled shot and tests it against the bricks; a shot that meets an enabled
+ * runs Shoot, called on every touch from GamePage.TouchPressed, adds two shots, but no sooner
+ * than 12 steps after the previous pair. Update counts down both the power and the shot
+ * cooldown, moves each enabled shot and tests it against the bricks; a shot that meets an enabled
  * brick is disabled and passed to GamePage.HitBrick without force. RemoveShots disables every shot
  * and ends the power at once.
  */
@@ -16,9 +17,13 @@
         // Update runs once per 1/60 s step, so 600 steps keep fire on for 10 seconds.
         private const int FireSteps = 600;
         private const float ShotSpeed = 8f;
+        // A new pair of shots may leave the paddle at most once every 12 steps (a fifth of a
+        // second), however fast the screen is tapped.
+        private const int ShotCooldownSteps = 12;
 
         private readonly GamePage _game;
         private int _fireStepsLeft;
+        private int _cooldownStepsLeft;
 
         public FireShootController(GamePage game)
         {
@@ -33,11 +38,16 @@
         }
 
         /// <summary>
-        /// Fires one shot from each end of the paddle; does nothing while fire is off.
+        /// Fires one shot from each end of the paddle; does nothing while fire is off or while
+        /// the previous pair was fired fewer than 12 steps ago.
         /// </summary>
         public void Shoot()
         {
             if (_fireStepsLeft <= 0)
+                return;
+
+            // A touch during the cooldown is dropped, not queued for later.
+            if (_cooldownStepsLeft > 0)
                 return;
 
             var paddle = _game.Paddle;
@@ -49,6 +59,9 @@
             // The right shot's right edge meets the paddle's right edge: paddle x 400, width 100
             // and shot width 10 place it at 490.
             ObjectManager.AddFire(new Vector2(paddle.Position.X + paddleWidth - Texture2DController.ShootFire.Width, y), ShotSpeed);
+
+            // The cooldown starts only once a pair has actually been fired.
+            _cooldownStepsLeft = ShotCooldownSteps;
         }
 
         public void Update()
@@ -56,6 +69,10 @@
             // Counts down only to zero; shots already fired keep flying after the power ends.
             if (_fireStepsLeft > 0)
                 _fireStepsLeft--;
+
+            // The cooldown keeps running after the power ends, so it never outlasts 12 steps.
+            if (_cooldownStepsLeft > 0)
+                _cooldownStepsLeft--;
 
             foreach (var shot in ObjectManager.GetFires())
             {
@@ -97,6 +114,8 @@
                 shot.Enabled = false;
             }
             _fireStepsLeft = 0;
+            // The next fire power may shoot on its first touch.
+            _cooldownStepsLeft = 0;
         }
     }
 }
